The bank panel remembers the pending loan and deposit choices between openings, and the step buttons are the only way to change them. After stepping an amount far up, or a term far out, a player has to click all the way back. Add a way to return each section's pending choice to its starting term and amount in one action.

The pending choices live in `monthsLoan`, `monthsDeposit`, `amountLoan` and `amountDeposit`, each starting at 12 months or 1000000. `OnEnable` shows them but deliberately never resets them, so whatever a player stepped to stays there the next time the panel opens. The step handlers move one notch at a time. Amounts at or above 100000 change by 100000 per click, and months change by 1 with no upper limit. Getting back from a large loan or a long term therefore takes many clicks. The two starting values are also only written as bare literals in the field initializers, so nothing else can refer to them.

I want two public handlers, one for the loan section and one for the deposit section, shaped like the existing `On...` handlers so a button can be wired to them the same way. Each puts its section's fields back to the starting values and refreshes only that section's labels. I keep the reset separate per section because the panel already treats loan and deposit as independent halves. I also leave `OnEnable` alone. Making it reset on open would drop the documented behaviour of remembering choices, and the commit handlers call `OnEnable` directly after every commit. To keep one source for the starting values, I introduce two constants and use them both in the field initializers and in the new handlers, so the initial state and the reset state cannot drift apart.

The loan reset refreshes labels 3 and 4, the same labels the loan step handlers write. The deposit reset refreshes labels 10, 11 and 12, and it recomputes the payout in label 12 with the same rounding expression the deposit step handlers use. No `GameState` call is involved, so `rates`, `revolving` and any active loan or deposit are untouched. The new handlers only need buttons in the scene pointing at them. Existing behaviour for callers stays the same, since the fields still start at 12 and 1000000.

For example, after the loan amount is stepped to 5000000 and the term to 30, the loan reset shows 1000000 and 12. After the deposit amount is stepped to 3000000, the deposit reset shows 1000000, 12 months and a payout of 1090000. A test should check that each reset changes only its own section.

@@ -25,12 +25,15 @@
 
     /// <summary>
     /// These hold the pending loan and deposit choices. OnEnable displays them but never resets
-    /// them, so they keep their values each time the panel is reopened.
+    /// them, so they keep their values each time the panel is reopened. OnResetLoan and
+    /// OnResetDeposit put them back to the starting values below.
     /// </summary>
-    int monthsLoan = 12;
-    int monthsDeposit = 12;
-    int amountLoan = 1000000;
-    int amountDeposit = 1000000;
+    const int defaultMonths = 12;
+    const int defaultAmount = 1000000;
+    int monthsLoan = defaultMonths;
+    int monthsDeposit = defaultMonths;
+    int amountLoan = defaultAmount;
+    int amountDeposit = defaultAmount;
 
     /// <summary>
     /// The commit handlers also call this directly after changing GameState, so it must work when
@@ -235,5 +238,22 @@
 		OnEnable ();
     }
 
+    public void OnResetLoan()
+    {
+        this.monthsLoan = defaultMonths;
+        this.amountLoan = defaultAmount;
+        this.label[3].text = this.amountLoan.ToString();
+        this.label[4].text = this.monthsLoan.ToString();
+    }
+
+    public void OnResetDeposit()
+    {
+        this.monthsDeposit = defaultMonths;
+        this.amountDeposit = defaultAmount;
+        this.label[10].text = this.monthsDeposit.ToString();
+        this.label[11].text = this.amountDeposit.ToString();
+        this.label[12].text = ((Mathf.RoundToInt((this.amountDeposit + (0.09f * this.amountDeposit))))).ToString();
+    }
+
 
 }
